The gameplay scene keeps each level's pieces in five separate arrays indexed by level number: cages, animated cameras, blink markers, finish zones and loading triggers. Which level has which piece is spread over scattered conditions, null slots and comments, and level 3's loader sits in a slot whose name says "lvl1". Wiring the zones, animals and truck door means reading the right slot of the right array by hand.

Each level's parts should be held together and looked up by level number. Which levels get a cage, camera, finish zone or loader should be stated once. The built scene must stay exactly as it is now.

Today `Gameplay` builds six inactive level roots with `Many("level", 6, false)`. It then declares four seven-slot arrays, `cages`, `animcams`, `blinks` and `finishes`, and fills them in one loop over n from 1 to 6. The loop skips the cage and animated camera when `n != 2` is false, and adds a "Finish" zone only when `n >= 3`. Further down, a fifth seven-slot array, `loaders`, is filled by hand in slots 3 to 6 as the bus is built. Everything after that reaches a level's pieces through a different array per piece, with the same index n: the zones, the loader wiring loop, `target2`, the animals and the long run of `DoorCollisionTerrain` assignments.

The weakness is bookkeeping, not behaviour. Level 2 is the level "without a cage" only because of the `n != 2` test inside one loop, and a comment has to explain that `cages[2]`, `animcams[2]`, `finishes[1]` and `finishes[2]` stay null. The loaders are a separate array declared in a separate part of the method, and another comment explains that slot 3 holds `carcolllvl1`. The level roots live in a sixth array, `levels`, indexed from 0 rather than by level number. So `levels[n - 1]` and `cages[n]` sit next to each other with two indexing schemes. Adding a level, or giving level 2 a cage, would mean finding every array and every condition.

I want one object per level that carries its number, its root, and the cage, animated camera, blink marker, finish zone and loader built for it. A part the level does not have stays null on that level alone. The rule for which levels have which parts moves into that object as two read-only properties. `HasCage` is true for every level but 2. `HasFinish` is true for levels 3 to 6, which are also the levels with a loading trigger. A builder method constructs a level's own parts under its root in the same order as today's loop: the cage and animated camera when the level has them, then the finish zone and its `BoxCollider`, then the blink marker.

I considered a larger, table-driven rewrite. It would move the loader script types, their dialogue field names and the door's field names into data and wire everything through `Wire`. I am not doing that. `Wire` silently skips fields a script does not declare, which is right for the shared list but wrong for the door. Turning `door.cagedoor3 = ...` into a reflective lookup by name would trade a compile-time check for a silent miss on a typo. The loader scripts also differ in type and in their one dialogue field, so a table would not be simpler than the four explicit lines. The per-level object fixes the real problem, scattered parallel state, while keeping typed assignments.

Indexing follows the convention already used for `plays` in the level-selection builder. The array of levels has seven slots so that `levels[3]` is level 3, and slot 0 is never filled. The roots still come from `Many`, kept under a new local name `roots`. `LevelManager.Levels` needs exactly the six root objects in order, and `manager.Levels.AddRange(roots)` gives it the same objects in the same order as today's `AddRange(levels)`. The comment saying index i holds level i+1 stays true.

Creation order matters. Objects register themselves in `Player.objects` on construction, so lookups by name and the order of awakening probably follow it. The new loop still walks n from 1 to 6 and builds cage n, animcam n, finish n and blink n in that sequence under the same inactive root. Names, tags, activity and components are unchanged. The zones, the bus and its loaders, `target2`, the animals, the door, `GameLogic` and `LevelManager` keep their positions in the method. Only where they read their level parts from changes.

The loaders are still created on the bus, inactive, with their specific script types and dialogue fields. Each one is now stored as `levels[3].loader` through `levels[6].loader` instead of in `loaders[3]` to `loaders[6]`. The loop that wires `NextTarget`, `Target` and `carcollider` now walks all six levels and skips those without `HasFinish`. That visits exactly 3 to 6, as the old loop did, but the bound now comes from the same rule that decided which levels got a finish zone. `target2` receives `levels[3].loader`, which is still the `carcolllvl1` trigger.

One edge case is timing. A level's `loader` is null until the bus section runs, because the loaders are parented to the bus, not to the level. Nothing reads `loader` before that point: the zones only use roots, and the loader loop, `target2` and the door all come after the bus. I document on the field that the bus section fills it.

A naming wrinkle: the marker script type is `blink`, and the new per-level field is also `blink`. Inside the builder, `With<blink>(...)` names the type and `level.blink` names the field, so C# resolves them without ambiguity. `DoorCollisionTerrain` already has a `blink` field, so the name fits. The new class is nested inside the static `Scenes` class, which is allowed for an instance type, and it stays private to the file.

Take level 2 as a worked example. Today the loop leaves `cages[2]`, `animcams[2]` and `finishes[2]` null, sets `blinks[2]` to blink2, and `loaders[2]` is never written. With the new lines, `levels[2].HasCage` and `levels[2].HasFinish` are both false, so `cage`, `animcam`, `finish` and `loader` are null and `blink` is blink2. `door.blink` still receives blink2, so the door's unnumbered blink still takes level 2's marker while its unnumbered animcam and cagedoor take level 1's.

For level 4, today `cages[4]` is cage4, `animcams[4]` is animcam4, `finishes[4]` is finish4, `blinks[4]` is blink4 and `loaders[4]` is carcolllvl4. The wiring loop sets `NextTarget` to finish4, `Target` to blink4 and `carcollider` to carcolllvl4. Under the new lines the same five objects sit on `levels[4]`. The loop reaches n = 4 because `HasFinish` holds, and it writes the same three values. `Animal4` and `Animal4b` both get `levels[4].root` as parent and `levels[4].animcam` as animcam, as before.

Several comments that describe the arrays have to change with them. That includes the one about which slots stay null, the "loaders is indexed by level number" note, the "carcolllvl1 is the loader in slot 3" line at the door, and the `target2` comment that names `loaders[3]`. The remarks about roots being inactive, about finish zones starting inactive, and about every level getting its own blink marker move into the builder next to the code they describe.

A test built on the existing entry point that calls `Scenes.Register()` and loads build index 3 should pin down the layout. Under each of level1 to level6 there should be the children cageN and animcamN (except under level2), finishN (only under level3 to level6) and blinkN. carcolllvl1, carcolllvl4, carcolllvl5 and carcolllvl6 should sit inactive under Bus. The door's `blink` should be blink2, its `carcolllvl1` carcolllvl1 and its `animcam` animcam1. The loader on carcolllvl4 should point at finish4 and blink4. The order of the first few `Player.objects` entries after the Controller objects would also be worth asserting, to catch any reordering.

Nothing outside `Gameplay` and the new helper changes. `Register`, the other three scene builders and the build index order stay as they are. The program entry point and the test harness keep calling `Scenes.Register()` and get the same four scenes.

@@ -113,6 +113,68 @@
             }
         }
         return script;
+    }
+
+    /// <summary>
+    /// The parts built for one gameplay level, kept together under its level number. A part the
+    /// level does not have stays null on that level alone.
+    /// </summary>
+    sealed class LevelParts
+    {
+        public readonly int number;
+        public readonly GameObject root;
+        /// <summary>The animated cage, for levels with HasCage.</summary>
+        public GameObject cage;
+        /// <summary>The inactive animated camera, for levels with HasCage.</summary>
+        public GameObject animcam;
+        /// <summary>The inactive blink marker, which every level has.</summary>
+        public GameObject blink;
+        /// <summary>The inactive zone tagged "Finish", for levels with HasFinish.</summary>
+        public GameObject finish;
+        /// <summary>The inactive loading trigger on the bus, for levels with HasFinish. It is set
+        /// when the bus is built, after the level itself.</summary>
+        public GameObject loader;
+
+        public LevelParts(int number, GameObject root)
+        {
+            this.number = number;
+            this.root = root;
+        }
+
+        /// <summary>Whether the level has a cage and an animated camera: every level but 2.</summary>
+        public bool HasCage
+        {
+            get { return number != 2; }
+        }
+
+        /// <summary>Whether the level has a "Finish" zone and a loading trigger: levels 3 to 6.</summary>
+        public bool HasFinish
+        {
+            get { return number >= 3; }
+        }
+    }
+
+    /// <summary>Builds a gameplay level's own parts under its root, in the order cage, animated
+    /// camera, finish zone, blink marker.</summary>
+    static LevelParts BuildLevel(int number, GameObject root)
+    {
+        LevelParts level = new LevelParts(number, root);
+        if (level.HasCage)
+        {
+            // The root is inactive, so nothing built under it is awakened until that level is
+            // activated.
+            level.cage = Animated("cage" + number, root);
+            level.animcam = Make("animcam" + number, false, root);
+        }
+        if (level.HasFinish)
+        {
+            // The finish zone starts inactive.
+            level.finish = Make("finish" + number, false, root, "Finish");
+            level.finish.AddComponent<BoxCollider>();
+        }
+        // Every level, level 1 included, gets its own inactive blink marker.
+        level.blink = With<blink>("blink" + number, false, root).gameObject;
+        return level;
     }
 
     static void Splash()
@@ -282,45 +344,29 @@
 
         // The six levels, each with its stopping zone, cage, animated camera, blinking marker,
         // animals, and its target or "Finish" zone.
-        GameObject[] levels = Many("level", 6, false);
-        // These arrays have seven slots so the index is the level number. Slot 0 is never filled,
-        // cages[2] and animcams[2] stay null, and so do finishes[1] and finishes[2].
-        GameObject[] cages = new GameObject[7];
-        GameObject[] animcams = new GameObject[7];
-        GameObject[] blinks = new GameObject[7];
-        GameObject[] finishes = new GameObject[7];
+        GameObject[] roots = Many("level", 6, false);
+        // levels has seven slots so the index is the level number; slot 0 is never filled. Each
+        // level's parts are kept together, and which parts a level has is decided by HasCage and
+        // HasFinish alone.
+        LevelParts[] levels = new LevelParts[7];
         for (int n = 1; n <= 6; n++)
         {
-            if (n != 2)
-            {
-                // Each level is inactive, so nothing built under it is awakened until that level
-                // is activated.
-                cages[n] = Animated("cage" + n, levels[n - 1]);
-                animcams[n] = Make("animcam" + n, false, levels[n - 1]);
-            }
-            // Only levels 3 to 6 get a zone tagged "Finish", and it starts inactive.
-            if (n >= 3)
-            {
-                finishes[n] = Make("finish" + n, false, levels[n - 1], "Finish");
-                finishes[n].AddComponent<BoxCollider>();
-            }
-            // Every level, level 1 included, gets its own inactive blink marker.
-            blinks[n] = With<blink>("blink" + n, false, levels[n - 1]).gameObject;
+            levels[n] = BuildLevel(n, roots[n - 1]);
         }
 
         // The fields that the zones, loading triggers and animals share.
         object[] shared = { "backdoorbtn", backdoorbtn, "rcc", rcc, "Controller", controller, "joystick", joystick, "map", map };
         // tut1 to tut5 are active root objects, outside level 1.
-        Wire(Trigger<Level1>("zone1", levels[0]), shared).tut = Many("tut", 5);
-        Wire(Trigger<Level2>("zone2", levels[1]), shared).Dialog2 = dialogues.dialglvl2;
-        Wire(Trigger<Level3>("zone3", levels[2]), shared).leveldes3 = dialogues.leveldes3;
-        Wire(Trigger<Level4>("zone4", levels[3]), shared).leveldesc = dialogues.leveldes4;
+        Wire(Trigger<Level1>("zone1", levels[1].root), shared).tut = Many("tut", 5);
+        Wire(Trigger<Level2>("zone2", levels[2].root), shared).Dialog2 = dialogues.dialglvl2;
+        Wire(Trigger<Level3>("zone3", levels[3].root), shared).leveldes3 = dialogues.leveldes3;
+        Wire(Trigger<Level4>("zone4", levels[4].root), shared).leveldesc = dialogues.leveldes4;
         // Level 6 has the level-5 zone script, which shows level 6's own description.
         for (int n = 5; n <= 6; n++)
         {
             // Both zones receive the same leveldes5 and leveldes6 objects; Wire sets only the
             // fields that Level5 declares.
-            Wire(Wire(Trigger<Level5>("zone" + n, levels[n - 1]), shared), "leveldesc", dialogues.leveldes5, "leveldesc6", dialogues.leveldes6);
+            Wire(Wire(Trigger<Level5>("zone" + n, levels[n].root), shared), "leveldesc", dialogues.leveldes5, "leveldesc6", dialogues.leveldes6);
         }
 
         // The truck, with the loading triggers that DoorCollisionTerrain turns on for each level.
@@ -338,72 +384,77 @@
         With<AudioSource>("Gear Shifting AudioSource", true, sounds);
         GameObject chassis = Make("Chassis", true, bus);
         GameObject truckDoor = Animated("TruckDoor", bus);
-        GameObject[] loaders = new GameObject[7];
-        // loaders is indexed by level number 3 to 6, with carcolllvl1 in slot 3. All four start
+        // Levels 3 to 6 each get a loader, with carcolllvl1 belonging to level 3. All four start
         // inactive on the active bus, so their scripts wait for activation.
-        loaders[3] = Wire(Wire(Trigger<AnimalCollision>("carcolllvl1", bus, false), shared), "dialogue3", dialogues.dialoguelvl3aa).gameObject;
-        loaders[4] = Wire(Wire(Trigger<AnimalCollison4>("carcolllvl4", bus, false), shared), "dialogulvl4aa", dialogues.dialoguelvl4aa).gameObject;
-        loaders[5] = Wire(Wire(Trigger<AnimalCollision5>("carcolllvl5", bus, false), shared), "dialogue5aa", dialogues.dialoguelvl5aa).gameObject;
+        levels[3].loader = Wire(Wire(Trigger<AnimalCollision>("carcolllvl1", bus, false), shared), "dialogue3", dialogues.dialoguelvl3aa).gameObject;
+        levels[4].loader = Wire(Wire(Trigger<AnimalCollison4>("carcolllvl4", bus, false), shared), "dialogulvl4aa", dialogues.dialoguelvl4aa).gameObject;
+        levels[5].loader = Wire(Wire(Trigger<AnimalCollision5>("carcolllvl5", bus, false), shared), "dialogue5aa", dialogues.dialoguelvl5aa).gameObject;
         // Level 6's loader gets no dialogue field here; its shared fields come from the loop
         // below.
-        loaders[6] = Trigger<AnimalCollison6>("carcolllvl6", bus, false).gameObject;
+        levels[6].loader = Trigger<AnimalCollison6>("carcolllvl6", bus, false).gameObject;
         // Each level's loader shows its finish and hides its marker and itself after a load.
-        for (int n = 3; n <= 6; n++)
-        {
+        for (int n = 1; n <= 6; n++)
+        {
+            // Only the levels with a finish zone, 3 to 6, have a loader.
+            if (!levels[n].HasFinish)
+            {
+                continue;
+            }
             // GetComponent<MonoBehaviour> returns the loader's script, since its Transform and
-            // BoxCollider are not MonoBehaviours. Slots 3 to 5 get the shared values a second
+            // BoxCollider are not MonoBehaviours. Levels 3 to 5 get the shared values a second
             // time, unchanged. For n = 4 this sets NextTarget to finish4, Target to blink4 and
             // carcollider to carcolllvl4 itself.
-            Wire(Wire(loaders[n].GetComponent<MonoBehaviour>(), shared), "NextTarget", finishes[n], "Target", blinks[n], "carcollider", loaders[n]);
-        }
-        // Level 2's target is given loaders[3], the carcolllvl1 trigger, and none of the shared
-        // fields.
-        Trigger<AnimalCollisionLvl2>("target2", levels[1]).carcollider = loaders[3];
+            LevelParts level = levels[n];
+            Wire(Wire(level.loader.GetComponent<MonoBehaviour>(), shared), "NextTarget", level.finish, "Target", level.blink, "carcollider", level.loader);
+        }
+        // Level 2's target is given level 3's loader, the carcolllvl1 trigger, and none of the
+        // shared fields.
+        Trigger<AnimalCollisionLvl2>("target2", levels[2].root).carcollider = levels[3].loader;
 
         // The animals: level 2's deer rides in the truck until its zone lets it out.
-        Animal<tapAnimal>("Animal1", levels[0], shared, animcams[1]).dialogue1 = dialogues.dialoguelvl1a;
+        Animal<tapAnimal>("Animal1", levels[1].root, shared, levels[1].animcam).dialogue1 = dialogues.dialoguelvl1a;
         // The deer is built under the Chassis while the bus is active, so Player.Awaken has
         // already run for it. SetActive(false) then switches it off and clears its scripts'
         // coroutines.
         GameObject deer = Animal<TapAnimal2>("Deer", chassis, shared).gameObject;
         deer.SetActive(false);
-        Animal<TapAnimal3>("Animal3", levels[2], shared, animcams[3]).dialog3 = dialogues.dialoguelvl3a;
-        Animal<TapAnimal4>("Animal4", levels[3], shared, animcams[4]).dialogue4 = dialogues.dialoguelvl4a;
+        Animal<TapAnimal3>("Animal3", levels[3].root, shared, levels[3].animcam).dialog3 = dialogues.dialoguelvl3a;
+        Animal<TapAnimal4>("Animal4", levels[4].root, shared, levels[4].animcam).dialogue4 = dialogues.dialoguelvl4a;
         // Animal4 and Animal4b both use TapAnimal4 with the same animcam and dialogue.
-        Animal<TapAnimal4>("Animal4b", levels[3], shared, animcams[4]).dialogue4 = dialogues.dialoguelvl4a;
-        Animal<TapAnimal5>("Animal5", levels[4], shared, animcams[5]).dialogue5 = dialogues.dialoguelvl5a;
+        Animal<TapAnimal4>("Animal4b", levels[4].root, shared, levels[4].animcam).dialogue4 = dialogues.dialoguelvl4a;
+        Animal<TapAnimal5>("Animal5", levels[5].root, shared, levels[5].animcam).dialogue5 = dialogues.dialoguelvl5a;
         // Animal5a and Animal6a get no animcam, so Wire writes null into that field if the script
         // declares it.
-        Animal<TapAnimal5a>("Animal5a", levels[4], shared).dialogue5tap = dialogues.dialoguelvl5tap;
-        Animal<TapAnimal6>("Animal6", levels[5], shared, animcams[6]).dialogue6 = dialogues.dialoguelvl6a;
-        Animal<TapAnimal6a>("Animal6a", levels[5], shared).dialogue6tap = dialogues.dialoguelvl6tap;
+        Animal<TapAnimal5a>("Animal5a", levels[5].root, shared).dialogue5tap = dialogues.dialoguelvl5tap;
+        Animal<TapAnimal6>("Animal6", levels[6].root, shared, levels[6].animcam).dialogue6 = dialogues.dialoguelvl6a;
+        Animal<TapAnimal6a>("Animal6a", levels[6].root, shared).dialogue6tap = dialogues.dialoguelvl6tap;
 
         // The door trigger is active on the bus, so its script is awakened before the fields below
         // are set.
         DoorCollisionTerrain door = Trigger<DoorCollisionTerrain>("TruckDoorCollider", bus);
         // The unnumbered animcam and cagedoor fields take level 1's objects, while the unnumbered
         // blink below takes level 2's.
-        door.animcam = animcams[1];
-        door.animcam3 = animcams[3];
-        door.animcam4 = animcams[4];
-        door.animcam5 = animcams[5];
-        door.animcam6 = animcams[6];
-        door.cagedoor = cages[1];
-        door.cagedoor3 = cages[3];
-        door.cagedoor4 = cages[4];
-        door.cagedoor5 = cages[5];
-        door.cagedoor6 = cages[6];
-        // carcolllvl1 is the loader in slot 3.
-        door.carcolllvl1 = loaders[3];
+        door.animcam = levels[1].animcam;
+        door.animcam3 = levels[3].animcam;
+        door.animcam4 = levels[4].animcam;
+        door.animcam5 = levels[5].animcam;
+        door.animcam6 = levels[6].animcam;
+        door.cagedoor = levels[1].cage;
+        door.cagedoor3 = levels[3].cage;
+        door.cagedoor4 = levels[4].cage;
+        door.cagedoor5 = levels[5].cage;
+        door.cagedoor6 = levels[6].cage;
+        // carcolllvl1 is level 3's loader.
+        door.carcolllvl1 = levels[3].loader;
         door.deerlvl2 = deer;
-        door.blink = blinks[2];
-        door.blink3 = blinks[3];
-        door.blink4 = blinks[4];
-        door.blink5 = blinks[5];
-        door.blink6 = blinks[6];
-        door.carcolllvl4 = loaders[4];
-        door.carcolllvl5 = loaders[5];
-        door.carcolllvl6 = loaders[6];
+        door.blink = levels[2].blink;
+        door.blink3 = levels[3].blink;
+        door.blink4 = levels[4].blink;
+        door.blink5 = levels[5].blink;
+        door.blink6 = levels[6].blink;
+        door.carcolllvl4 = levels[4].loader;
+        door.carcolllvl5 = levels[5].loader;
+        door.carcolllvl6 = levels[6].loader;
         door.dialgouelvl1 = dialogues.dialgouelvl1;
         door.dialgouelvl2 = dialogues.dialoguelvl2a;
         door.dialgouelvl3 = dialogues.dialoguelvl3;
@@ -432,7 +483,7 @@
 
         LevelManager manager = With<LevelManager>("LevelManager");
         // Levels receives level1 to level6 in order, with index i holding level i+1.
-        manager.Levels.AddRange(levels);
+        manager.Levels.AddRange(roots);
         manager.bus = bus.transform;
         manager.busspawn = new Transform[6];
         for (int i = 0; i < 6; i++)
